Update 129 should give every listed text column a 1046 companion that really matches it, and today it can fall short. A varchar(8000) source gets a MAX companion, and a source with its own collation gets one in the database default, so the two can sort and compare differently. When two schemas hold a table of the same name, only one gets its companion. A view with a listed name is picked up too, though it cannot take a column. Companions should match type, length and collation, in every schema, on real tables only. Companions that already exist must stay untouched.

The batch walks INFORMATION_SCHEMA.COLUMNS with a cursor, fetches schema, table, column, data type and length for each match, and builds one alter table statement per missing companion. The header promises a copy of the source column's type and length. The loop nearly does that, but what it reads and how it decides leave four gaps, all of which make the companion differ from its source, go missing, or get attempted where it cannot exist.

The first gap is the bound in the CASE. It keeps the length only when @capacity is below 8000 and above 0, so 8000 itself falls into the ELSE branch. For AquariumDiagnosis.diagName as varchar(8000) in dbo, the present lines produce alter table [dbo].[AquariumDiagnosis] add [diagName1046] varchar(MAX), although varchar(8000) is a legal declaration. The catalog reports -1 for MAX columns, so a positive number can always be carried over as it stands, and the upper bound serves no purpose. Testing only for @capacity > 0 gives varchar(8000) here, still gives MAX for -1 or NULL, and leaves nvarchar(255) as nvarchar(255).

The second gap is collation. The cursor never reads it and the statement never mentions it, so SQL Server gives the new column the database default. If diagName uses Latin1_General_BIN in a database whose default is Latin1_General_CI_AS, the source is case sensitive and the companion is not. INFORMATION_SCHEMA.COLUMNS already exposes COLLATION_NAME, so I fetch it with the rest and append a COLLATE clause. With the column above, the statement then ends in varchar(8000) COLLATE Latin1_General_BIN. Where the source already follows the default, the clause merely states what would happen anyway. I guard against NULL because concatenating NULL would normally turn the whole statement into NULL.

The third gap is the existence check, which looks at TABLE_NAME and COLUMN_NAME but not at the schema. Suppose dbo and archive both hold AquariumLibrary with libName as nvarchar(255). Whichever row comes first gets libName1046; for the second row the check finds that companion and skips the table. Adding TABLE_SCHEMA = @schema makes the question specific to the table about to be altered, so both get nvarchar(255). Running the batch again still skips each companion that exists. The fourth gap is the join, which admits views, while ALTER TABLE only works on tables. A view with a listed name and column can therefore only lead to a failing statement, and limiting the join to BASE TABLE removes that without costing any companion that could have been created.

I considered composing the full type text in the cursor's select list, which would shorten the loop. I prefer to fetch the raw values into variables and join them there, because concatenating several catalog columns inside a query can raise collation conflicts of its own, whereas variables all share one collation. I also considered replacing the cursor with a single concatenated statement, but the loop itself is sound and one statement per column is easier to read. Splitting the length into its own variable means the alter table text is written once instead of twice.

Both fetches have to list the new variable, in the same order as the select, because a mismatch between the cursor's columns and the INTO list is an error at run time. The header and the remarks on the check and the length also need to say what now holds. Companions created by an earlier run are deliberately left alone even when their length or collation differs, since changing a column that may already hold text is a different job. Startup code constructs DBUpdater with the application object, and nothing about that is affected.

A test needs a scratch database. It should pin varchar(8000), varchar(7999), nvarchar(255) and a MAX column, each compared with its companion through the catalog, plus one source with a collation other than the default. It should also hold the same table name in two schemas and a view bearing a listed name, then run the batch twice and confirm that the second run adds nothing. What later updates assume about a MAX companion still has to be checked, though a bounded length equal to the source is probably what they expect.

@@ -1,8 +1,9 @@
 /*
  * Adds a companion column named after each of a fixed set of text columns plus the suffix 1046,
- * copying the source column's type and length, and then records database version 129. A single
- * T-SQL batch walks the matching columns with a cursor and adds each missing companion through
- * dynamic SQL.
+ * copying the source column's type, length and collation, and then records database version 129.
+ * Only base tables are altered, and same-named tables in different schemas are handled
+ * separately. A single T-SQL batch walks the matching columns with a cursor and adds each
+ * missing companion through dynamic SQL.
  */
 using System;
 using System.Linq;
@@ -25,30 +26,39 @@
             strSQL.Append(" declare @dtype nvarchar(255)\n");
             strSQL.Append(" declare @sql nvarchar(max)\n");
             strSQL.Append(" declare @capacity int\n");
+            strSQL.Append(" declare @length nvarchar(10)\n");
+            strSQL.Append(" declare @collation nvarchar(255)\n");
             strSQL.Append(" declare maxcols cursor for ");
-            strSQL.Append(" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH ");
+            strSQL.Append(" select c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.COLLATION_NAME ");
             strSQL.Append(" from [" + catalog + "].INFORMATION_SCHEMA.COLUMNS c ");
             strSQL.Append(" inner join [" + catalog + "].INFORMATION_SCHEMA.TABLES t on ");
-            strSQL.Append(" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME and (t.TABLE_TYPE = 'BASE TABLE' OR t.TABLE_TYPE = 'VIEW') ");
+            // Views are left out, because ALTER TABLE cannot add a column to them.
+            strSQL.Append(" c.TABLE_CATALOG = t.TABLE_CATALOG and c.TABLE_SCHEMA = t.TABLE_SCHEMA and c.TABLE_NAME = t.TABLE_NAME and t.TABLE_TYPE = 'BASE TABLE' ");
             // Only varchar and nvarchar columns of the listed table and column pairs are picked
             // up.
             strSQL.Append(" where c.DATA_TYPE like '%varchar' and ");
             strSQL.Append(" ((c.TABLE_NAME = 'AquariumDiagnosis' and c.COLUMN_NAME = 'diagName') or (c.TABLE_NAME = 'AquariumTreatment' and c.COLUMN_NAME = 'treatName') or ");
             strSQL.Append(" (c.TABLE_NAME = 'AquariumPresentation' and c.COLUMN_NAME in ('presDescription','presKeywords')) or (c.TABLE_NAME = 'AquariumLibrary' and c.COLUMN_NAME = 'libName'))\n");
             strSQL.Append(" open maxcols\n");
-            strSQL.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
+            strSQL.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity, @collation\n");
             strSQL.Append(" while @@FETCH_STATUS = 0\n");
             strSQL.Append(" begin\n");
             // Running the update again skips columns that already have their companion. The check
-            // matches on table and column name but not on schema.
-            strSQL.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1046')\n");
+            // matches on schema, table and column name, so that same-named tables in different
+            // schemas each get their own companion.
+            strSQL.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1046')\n");
             strSQL.Append(" BEGIN\n");
-            // A length of 255 gives nvarchar(255). A length of -1, which stands for MAX, or of
-            // 8000 or more gives (MAX). A NULL length also fails the CASE test and gives (MAX).
-            strSQL.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1046] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1046] ' + @dtype + '(MAX)' END\n");
+            // A positive length is carried over as it is; for example, 255 gives nvarchar(255) and
+            // 8000 gives varchar(8000). A length of -1, which stands for MAX, gives (MAX), and so
+            // does a NULL length, which also fails the CASE test.
+            strSQL.Append(" SELECT @length = CASE WHEN @capacity > 0 THEN CAST(@capacity as VARCHAR(10)) ELSE 'MAX' END\n");
+            strSQL.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1046] ' + @dtype + '(' + @length + ')'\n");
+            // Without a COLLATE clause the companion would take the database default instead of
+            // the collation of its source column.
+            strSQL.Append(" IF @collation IS NOT NULL SELECT @sql = @sql + ' COLLATE ' + @collation\n");
             strSQL.Append(" exec sp_executesql @sql\n");
             strSQL.Append(" END\n");
-            strSQL.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity\n");
+            strSQL.Append(" fetch next from maxcols into @schema, @table, @col, @dtype, @capacity, @collation\n");
             strSQL.Append(" end\n");
             strSQL.Append(" close maxcols\n");
             strSQL.Append(" deallocate maxcols\n");
